Most logbook tests check a change only on the instance that made it. Samples are counted by the book that added them, and a rescored landing is read back from the book that rescored it. A change held only in memory could pass and still vanish when the pilot next starts the program. We want deleting, importing kept-aside flights, adding and removing samples, and rescoring each checked after a restart too, along with flights saved across several runs. A flight file from a newer version should also be shown to survive being refused. All current checks stay.

The logbook lives on disk, so what matters to a pilot is what it holds the next time the program starts. The tests already have a way to express that: a second Logbook on the same folder stands for a restart. They use it for the first load of saved flights, but most of what happens afterwards is checked on the very instance that did the work. That is the gap I want to close.

Rescoring is the clearest case. The test ends by comparing `book.Rows()[0].Score` with a direct `LandingScore.Compute`, and then checks that it differs from `before`. Both reads go to the instance on which `Rescore("lfpg")` ran. If the new score only reached the row in memory, `Rescore` would still return 1, both comparisons would hold, and the old score would come back the next day. Nothing in those lines would notice.

The samples have a similar hole. `AddSamples` returns 19 and `book.Stats(Flown.Now).Flights` is 19, but both numbers come from the same object. After removal the folder is checked to hold a single .json file, which is a real check on the disk, yet nothing loads that folder again. There is also no case where samples added in one run are removed in a later one, which is probably how most pilots use them.

Deletion is closer to being covered. `again` lists two rows, a second `Delete` returns false, and `Open` throws `FileNotFoundException`. Still, all of that is asked of the instance that did the deleting, and the exception alone does not prove that a fresh `Load` would skip the flight. A restart settles it directly.

I could add a new Logbook and a few asserts by hand in each test, but the same block would then appear many times and each copy would check slightly different things. Instead I add one helper, `Restart`, which takes the folder and the running logbook, loads a new one, and demands that the two agree. The expected state is then simply what the pilot saw before closing, and the exact numbers stay pinned by the literal checks around each call.

What has to agree is a matter of choice. I compare the row fields these tests already read: id, destination, landed, fpm, score, and the three group fields. Comparing whole rows would depend on how the row type defines equality, which I would have to check first. From the totals I take flights, airports, month flights, hours, softest fpm and the landing bands. I leave out the softest airport's code, because two landings with equal fpm could be resolved differently depending on order.

Order needs the same care. A running logbook that has just had flights saved into it may not promise the order a fresh load gives, so `Listed` sorts by id before comparing. That would hide an ordering fault, so order is asserted separately where it matters: the first test already compares the ids after a load in the sequence of `flights`, and the new cases do likewise on freshly loaded instances.

The helper passes `Quiet` to `Load`, so it does not look at warnings. I considered demanding none, but the first test deliberately puts a medals file beside the flights, and whether that produces a warning is a separate question. The count still guards against silent loss: if a flight file became unreadable, `Load` would return fewer than `running.Rows().Count` and the helper would fail.

Take the first test with concrete values. `rows[0]` must be 142 fpm, landed, four pilots, 98 fpm as the softest of the others, and led by the pilot. Today those literals are checked for that one row of the loaded book. With `Restart(dir, book)` the logbook that saved the flights is compared with a fresh one for all three rows, so a group field lost in the file for either of the other two would show up as well.

Now the rescoring case, supposing for illustration that the score was 70 before and 85 with the runway. If only memory were updated, the present lines would see 85 against 85 and 85 against 70, and pass. With the restart, the fresh logbook would list 70 where the running one lists 85, and the test fails. I keep this inside the `try`, while `Logbook.Runways` is still set. It therefore cannot tell a stored score from one worked out again at load, but either gives the pilot the right number at the next start.

For the flight kept aside, the interesting question is whether it comes in twice. After the first import only `broken.json` remains in the unsaved folder, so at the following start `ImportUnsaved` should return 0 and warn about that one file again. I call it before any load, as the existing test does. I also add a case where the kept-aside flight joins one that was saved normally, since importing into an empty folder says nothing about the flights already there. Both must be listed, and opening the imported one must give back its whole track.

Two further cases cover ordinary use over time. One saves three flights in three separate runs, oldest first, checks that the count climbs 1, 2, 3, and finally expects the ids in the same sequence as `flights`. The other adds samples and one flight of the pilot's own, restarts, and removes the samples from the new instance. Right after the restart `Stats` must count 1 flight, which only works if a sample can still be told apart once read from disk. Then `RemoveSamples` must return 19, and after one more restart 0.

The file from a newer version needs a slightly different check. Today the test shows that `b.json` is left out with a warning, but not that its contents are left alone. A pilot who goes back to an older version for a day must not lose that flight. So I keep the text in a variable and compare the file with it after a second load, which must again return 1 and warn once. I do this load by hand rather than through `Restart`, because here the warning is part of the point and the minimal flight in `a.json` has no need to go through the totals.

No existing assertion is dropped or weakened, and the header comment gains a mention of what `Restart` checks. I have not confirmed that every operation writes through to disk. It probably does, given that removing samples deletes their files and the import moves files, but if one of the new checks fails it points to a real loss for the pilot rather than to an excessive test.

@@ -3,7 +3,8 @@
  * new instance loads them, then opened and deleted. Flights kept aside after a failed save are
  * imported at the next start, sample flights are added and removed, landings are rescored when an
  * airport's runways change, and flight files are read through FlightFormat's version steps. A
- * second Logbook on the same folder stands for a restart. Load and ImportUnsaved report problems
+ * second Logbook on the same folder stands for a restart, and Restart checks that it lists and
+ * totals the same flights as the one before it. Load and ImportUnsaved report problems
  * through a two-string callback, and the tests read the second string as the warning text.
  */
 using System.Text.Json;
@@ -18,6 +19,32 @@
     /// A warning callback that drops both arguments, for loads whose warnings are not checked.
     /// </summary>
     static readonly Action<string, string> Quiet = (_, _) => { };
+
+    /// <summary>
+    /// Loads a new Logbook from the folder and checks that it holds what the running one shows, so
+    /// that nothing the running one did was kept in memory only. Returns the new one.
+    /// </summary>
+    static Logbook Restart(TempDir dir, Logbook running)
+    {
+        var next = new Logbook(dir.Path);
+        Assert.Equal(running.Rows().Count, next.Load(Quiet));
+        Assert.Equal(Listed(running), Listed(next));
+        var was = running.Stats(Flown.Now);
+        var now = next.Stats(Flown.Now);
+        Assert.Equal(
+            (was.Flights, was.Airports, was.MonthFlights, was.Hours, was.SoftestFpm),
+            (now.Flights, now.Airports, now.MonthFlights, now.Hours, now.SoftestFpm));
+        Assert.Equal(was.Bands, now.Bands);
+        return next;
+    }
+
+    /// <summary>
+    /// What each row shows, sorted by id: the order of the rows is checked on its own.
+    /// </summary>
+    static List<object> Listed(Logbook book) => book.Rows()
+        .OrderBy(r => r.Id, StringComparer.Ordinal)
+        .Select(r => (object)(r.Id, r.To, r.Landed, r.Fpm, r.Score, r.GroupPilots, r.OthersSoftestFpm, r.YouLed))
+        .ToList();
 
     [Fact]
     public void Flights_saved_are_listed_and_totalled_after_a_restart_then_opened_and_deleted()
@@ -36,6 +63,8 @@
         Assert.True(again.Loaded);
         var rows = again.Rows();
         Assert.Equal(flights.Select(f => f.Id), rows.Select(r => r.Id));
+        // Every row must come back as the logbook that saved the flights shows it.
+        Restart(dir, book);
         // rows[0] is the group flight: 142 fpm, four pilots, 98 fpm as the softest of the others,
         // and YouLed set.
         Assert.Equal((142d, true, 4, 98d, true), (rows[0].Fpm, rows[0].Landed, rows[0].GroupPilots, rows[0].OthersSoftestFpm, rows[0].YouLed));
@@ -61,6 +90,29 @@
         Assert.NotNull(err);
         // Opening a deleted id throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => again.Open(flights[1].Id));
+
+        // After another restart the flight is still gone, and the others are still whole.
+        var third = Restart(dir, again);
+        Assert.Equal(new[] { flights[0].Id, flights[2].Id }, third.Rows().Select(r => r.Id));
+        Assert.False(third.Delete(flights[1].Id, out _));
+        Assert.Throws<FileNotFoundException>(() => third.Open(flights[1].Id));
+        Assert.Equal(flights[2].Track.Count, third.Open(flights[2].Id).Track.Count);
+    }
+
+    [Fact]
+    public void Flights_saved_in_separate_runs_add_up()
+    {
+        using var dir = new TempDir();
+        var flights = Flown.All().Take(3).ToList();
+        var book = new Logbook(dir.Path);
+        // Oldest first, as they were flown, with a restart after each.
+        for (var i = flights.Count - 1; i >= 0; i--)
+        {
+            book.Save(flights[i]);
+            Assert.Equal(flights.Count - i, book.Rows().Count);
+            book = Restart(dir, book);
+        }
+        Assert.Equal(flights.Select(f => f.Id), book.Rows().Select(r => r.Id));
     }
 
     [Fact]
@@ -84,6 +136,29 @@
         Assert.Contains("broken.json", Assert.Single(warnings));
         // After the import, only the unreadable file is left in the unsaved folder.
         Assert.Equal(new[] { "broken.json" }, Directory.GetFiles(Path.Combine(dir.Path, "unsaved")).Select(Path.GetFileName));
+
+        // At the start after that nothing is left to take in, and the broken file is named again.
+        warnings.Clear();
+        Assert.Equal(0, new Logbook(dir.Path).ImportUnsaved((_, text) => warnings.Add(text)));
+        Assert.Contains("broken.json", Assert.Single(warnings));
+        Restart(dir, next);
+    }
+
+    [Fact]
+    public void A_flight_kept_aside_joins_the_flights_already_saved()
+    {
+        using var dir = new TempDir();
+        var flights = Flown.All().Take(2).ToList();
+        var book = new Logbook(dir.Path);
+        book.Save(flights[1]);
+        book.SaveUnsaved(flights[0]);
+
+        var next = new Logbook(dir.Path);
+        Assert.Equal(1, next.ImportUnsaved(Quiet));
+        Assert.Equal(2, next.Load(Quiet));
+        var later = Restart(dir, next);
+        Assert.Equal(flights.Select(f => f.Id), later.Rows().Select(r => r.Id));
+        Assert.Equal(flights[0].Track.Count, later.Open(flights[0].Id).Track.Count);
     }
 
     [Fact]
@@ -95,6 +170,7 @@
         // only that one, though Rows still lists all 20.
         Assert.Equal(19, book.AddSamples(Flown.Now, "Ann"));
         Assert.Equal(19, book.Stats(Flown.Now).Flights);
+        Restart(dir, book);
         var mine = Flown.All()[4];
         // A new id keeps this flight apart from the sample made from the same log.
         mine.Id = "own-" + mine.Id;
@@ -106,6 +182,25 @@
         Assert.Equal(mine.Id, Assert.Single(book.Rows()).Id);
         // RemoveSamples deletes their files too, leaving a single .json in the folder.
         Assert.Single(Directory.GetFiles(dir.Path, "*.json"));
+        Restart(dir, book);
+    }
+
+    [Fact]
+    public void Samples_added_in_one_run_are_removed_in_the_next()
+    {
+        using var dir = new TempDir();
+        var first = new Logbook(dir.Path);
+        Assert.Equal(19, first.AddSamples(Flown.Now, "Pilot"));
+        var mine = Flown.All()[4];
+        mine.Id = "own-" + mine.Id;
+        first.Save(mine);
+
+        // Read back from disk, a sample must still be known from a flight of the pilot's own.
+        var next = Restart(dir, first);
+        Assert.Equal(1, next.Stats(Flown.Now).Flights);
+        Assert.Equal(19, next.RemoveSamples());
+        Assert.Equal(mine.Id, Assert.Single(next.Rows()).Id);
+        Assert.Equal(0, Restart(dir, next).RemoveSamples());
     }
 
     [Fact]
@@ -130,6 +225,8 @@
             // score saved before the hook was set.
             Assert.Equal(LandingScore.Compute(f, Flown.Runway(f.Landing!))!.Score, book.Rows()[0].Score);
             Assert.NotEqual(before, book.Rows()[0].Score);
+            // The next start must show the new score, not the one the flight was first saved with.
+            Restart(dir, book);
         }
         finally { Logbook.Runways = null; }
     }
@@ -154,11 +251,19 @@
         // a.json has no version field and reads as version 1, while b.json at version 99 is
         // skipped with a warning that names a newer ZENSAVIO.
         File.WriteAllText(Path.Combine(dir.Path, "a.json"), """{"id":"a","start":"2025-06-01T10:00:00Z","to":{"icao":"LFPG"},"landed":"2025-06-01T11:00:00Z"}""");
-        File.WriteAllText(Path.Combine(dir.Path, "b.json"), """{"version":99,"id":"b"}""");
+        var newer = """{"version":99,"id":"b"}""";
+        File.WriteAllText(Path.Combine(dir.Path, "b.json"), newer);
         var warnings = new List<string>();
         var book = new Logbook(dir.Path);
         Assert.Equal(1, book.Load((_, text) => warnings.Add(text)));
         Assert.Equal(("a", "LFPG", true), (book.Rows()[0].Id, book.Rows()[0].To, book.Rows()[0].Landed));
         Assert.Contains("newer ZENSAVIO", Assert.Single(warnings));
+
+        // The next start says the same, and the refused file is left as it was for the version
+        // that can read it.
+        warnings.Clear();
+        Assert.Equal(1, new Logbook(dir.Path).Load((_, text) => warnings.Add(text)));
+        Assert.Contains("newer ZENSAVIO", Assert.Single(warnings));
+        Assert.Equal(newer, File.ReadAllText(Path.Combine(dir.Path, "b.json")));
     }
 }
